When a new item product is created from an 832 record, its actual length and width are always stored in inches, even if the product is estimated in metric. Refreshing the same product later stores those sizes in centimetres, so the numbers change although the catalog data has not. A new metric item should get its actual sizes in centimetres straight away, by the same conversion rule a refresh uses, including when a blank actual size falls back to the standard size. Products not estimated in metric, and the results of a refresh, should stay as they are.

The two import paths disagree about what ActLength and ActWidth mean. Add passes whichever quantity it picks through ToInch and stores the result, with no look at how the product is estimated. Update checks EstimatingUomFlag first: a metric product gets centimetres, and anything else gets inches. The same two fields therefore hold different units depending on which path wrote them last.

The cause in Add is partly a missing check and partly order. The actual sizes are worked out in the item block, near the display sizes. EstimatingUomFlag is assigned further down, from the pattern unit, when that unit is inch or centimetre. Even if the item block did test the flag, it would be testing the value the starting record came with, not the one the 832 data is about to give it.

Take a tile with an actual length of 30 in centimetres and a pattern length unit of centimetre. EstimatingUomHelper presumably turns that pattern unit into Metric. Today Add stores ToInch of 30 centimetres, which should be about 11.81, and then marks the product metric. A later Update with the same record sees a metric product and a centimetre unit, and stores 30. With the new code Add stores 30 as well, so the refresh changes nothing.

The second case is a size given in inches on a metric product. With an actual width of 10 inches, Add today stores 10, since ToInch presumably leaves inches alone. Update stores 10 times 2.54, which is 25.4. Afterwards both paths give 25.4. On a product that is not metric, both store 10 today and both keep storing 10.

Update already states the rule I want, but it states it twice, once for length and once for width, each as three branches. Copying those branches into Add would be worse still, because Add has four assignments: actual and standard, for each side. I would rather have the rule once, in a private method that takes the product, the quantity and its unit and returns the size in the product's estimating unit. I call it ToEstimatingUnit, and both paths use it.

The rewritten rule has to match Update's branches exactly. If the flag is anything other than Metric, the answer is ToInch, which is the final else today. If the flag is Metric and the unit is centimetre, the quantity comes back untouched. If the flag is Metric and the unit is anything else, it is ToInch times 2.54. Those are the same three outcomes, tested in a different order, so a refresh keeps its results. I leave the centimetre case without any arithmetic on purpose: going through inches and back could turn 30 into something very slightly off.

For the order problem, I move only the actual sizes in Add to after the pattern section. The display length and width come from SizeConversion, and nothing in those lines depends on the flag, so they stay put. Moving the flag assignment up instead would split it from the pattern handling it belongs to. A short comment at the pattern section says the flag has to be set before the actual sizes are converted, because otherwise someone could easily reorder it back.

The move needs its own check that the product is an item, since the actual sizes leave the block that had it. InventoryType is tested the same way in both spots. I put the four-way choice into a private method, SetActualSize, so that Add gains a short call rather than another long stretch of parsing.

The fallback in Add keeps its exact meaning. A blank actual quantity uses the standard quantity with the standard unit, separately for length and width. An actual quantity that is present but does not parse still gives 0 and does not fall back. The unit always travels with the quantity it was chosen with, so a blank actual length with a standard length of 12 inches on a metric product becomes 30.48, where today it is 12.

Update treats blanks differently: a quantity that parses to zero leaves the stored size alone. It is tempting to give it Add's fallback now that the two paths share a rule, but that would overwrite sizes on existing products that the present code deliberately keeps. I keep the check for non-zero in Update and replace only the conversion beneath it.

That has one consequence. Metric items that were already created with inches are corrected by their next refresh only when the record carries a non-zero actual quantity. Those whose sizes came from the standard fallback keep the old number, because a blank actual size changes nothing on refresh. Finding and converting them is a question about saved data: a stored 12 on a metric product could be inches or a genuine 12 centimetres, and the code has no way to tell. I leave that out.

What a caller sees is limited to Add. ECProductImportContext creates products through it with the same arguments as before, and gets back a product whose ActLength and ActWidth are in centimetres when the product is metric. No public signature changes. If anything downstream multiplies the actual sizes of a freshly created metric product by 2.54 to make up for the inches, it would now be wrong. I think that unlikely, since it would already go wrong after any refresh with non-zero actual quantities, but it is worth a search for readers of the two fields.

The flag may also be Metric without a pattern unit, if the starting record comes that way. Add then leaves it alone, and the new conversion follows it just as Update does. I think that is right: the stored unit should follow the product's flag, wherever that flag came from, and not the pattern unit as such.

Tests should pin the agreement between the two paths more than any single number. Create a metric item from a record with centimetre sizes, refresh it with the same record, and check that ActLength and ActWidth are 30 both times. Repeat with 10 inches and expect 25.4 within a small tolerance. Then cover a blank actual length with a standard size beside a filled-in width in another unit, a quantity that does not parse, and a US item whose sizes still equal what ToInch returns. For Update, a blank actual quantity must leave the stored size as it was.

@@ -4,8 +4,9 @@
  * the model returns for sequence number 0 from the 832 data. Update loads an existing product and
  * overwrites fields, some only when the import parameters' CanUpdate flags allow it. Both rely on
  * the injected import context for supplier lookups, size and inch conversion and ship-weight
- * units, share SetBuyConversion, and end by saving the product. Merge works on the ColorDesc,
- * ColorAdd and Pricelist tables directly in SQL.
+ * units, share SetBuyConversion and the conversion of actual item sizes to the product's
+ * estimating unit, and end by saving the product. Merge works on the ColorDesc, ColorAdd and
+ * Pricelist tables directly in SQL.
  */
 using Zenlavo.Contexts.EC;
 using Zenlavo.Database;
@@ -101,10 +102,9 @@
             else
                 product.PrivStyleNum = ec832Product.PrivStyleNum.Trim();
             double temp;
-            // Item products get a display length and width from SizeConversion and an actual
-            // length and width in inches from ToInch. A blank actual quantity falls back to the
-            // standard quantity with the standard unit, and text that does not parse gives 0
-            // because TryParse sets its out value to 0 on failure.
+            // Item products get a display length and width from SizeConversion; text that does
+            // not parse gives 0 because TryParse sets its out value to 0 on failure. The actual
+            // length and width are set further down, once the estimating unit is known.
             if (product.InventoryType == InventoryType.Item)
             {
                 double stdLen_qty;
@@ -114,30 +114,6 @@
 
                 double.TryParse(ec832Product.StdWidth_Qty.Trim(), out stdWidth_Qty);
                 product.ItemWidth = ECProductImportContext.SizeConversion(stdWidth_Qty, ec832Product.StdWidth_UomType).ToString();
-                double actL_Qty;
-                if (!string.IsNullOrEmpty(ec832Product.ActLength_Qty.Trim()))
-                {
-                    double.TryParse(ec832Product.ActLength_Qty.Trim(), out actL_Qty);
-                    product.ActLength = ECProductImportContext.ToInch(actL_Qty, ec832Product.ActLength_Uom);
-                }
-                else
-                {
-                    double.TryParse(ec832Product.StdLength_Qty.Trim(), out actL_Qty);
-                    product.ActLength = ECProductImportContext.ToInch(actL_Qty, ec832Product.StdLength_UomType);
-                }
-
-                double actW_Qty;
-                if (!string.IsNullOrEmpty(ec832Product.ActWidth_Qty.Trim()))
-                {
-                    double.TryParse(ec832Product.ActWidth_Qty.Trim(), out actW_Qty);
-                    product.ActWidth = ECProductImportContext.ToInch(actW_Qty, ec832Product.ActWidth_UomType);
-                }
-                else
-                {
-                    double.TryParse(ec832Product.StdWidth_Qty.Trim(), out actW_Qty);
-                    product.ActWidth = ECProductImportContext.ToInch(actW_Qty, ec832Product.StdWidth_UomType);
-                }
-
             }
             // The download file name is the trimmed GS control number followed by ".832", so
             // "1234" gives "1234.832".
@@ -155,7 +131,8 @@
             product.ECShipWeightUOM = fcB2BUOMHelper.Get(ec832Product.SellingUnit_UomType);
             // Pattern sizes are read only when the pattern unit is inch or centimetre, and that
             // unit also sets the estimating unit flag. A blank pattern quantity leaves the field
-            // as it came from the starting record.
+            // as it came from the starting record. The flag has to be set before the actual item
+            // sizes below are converted.
             if (ec832Product.PatterLength_UOMType == fcB2BUOMType.Inch || ec832Product.PatterLength_UOMType == fcB2BUOMType.Centimeter)
             {
                 product.EstimatingUomFlag = EstimatingUomHelper.Get(fcB2BUOMHelper.Get(ec832Product.PatterLength_UOMType));
@@ -172,6 +149,11 @@
                     product.PatternWidth = patternWidth;
                 }
             }
+
+            // Actual item sizes are stored in the estimating unit, so they follow the flag set
+            // from the pattern unit above.
+            if (product.InventoryType == InventoryType.Item)
+                SetActualSize(product, ec832Product);
 
             // Rounding and formulas come from the EC price product for this product code and
             // sender. When there is none, they stay as the starting record had them.
@@ -292,6 +274,54 @@
         }
 
         /// <summary>
+        /// Sets the actual length and width of a new item in the product's estimating unit, which
+        /// has to be set before this runs. A blank actual quantity falls back to the standard
+        /// quantity with the standard unit, separately for length and width.
+        /// </summary>
+        private void SetActualSize(Model.Composite.Product product, Model.Composite.EC832Product ec832Product)
+        {
+            // A quantity that is present but does not parse gives 0 and does not fall back.
+            double actL_Qty;
+            if (!string.IsNullOrEmpty(ec832Product.ActLength_Qty.Trim()))
+            {
+                double.TryParse(ec832Product.ActLength_Qty.Trim(), out actL_Qty);
+                product.ActLength = ToEstimatingUnit(product, actL_Qty, ec832Product.ActLength_Uom);
+            }
+            else
+            {
+                double.TryParse(ec832Product.StdLength_Qty.Trim(), out actL_Qty);
+                product.ActLength = ToEstimatingUnit(product, actL_Qty, ec832Product.StdLength_UomType);
+            }
+
+            double actW_Qty;
+            if (!string.IsNullOrEmpty(ec832Product.ActWidth_Qty.Trim()))
+            {
+                double.TryParse(ec832Product.ActWidth_Qty.Trim(), out actW_Qty);
+                product.ActWidth = ToEstimatingUnit(product, actW_Qty, ec832Product.ActWidth_UomType);
+            }
+            else
+            {
+                double.TryParse(ec832Product.StdWidth_Qty.Trim(), out actW_Qty);
+                product.ActWidth = ToEstimatingUnit(product, actW_Qty, ec832Product.StdWidth_UomType);
+            }
+        }
+
+        /// <summary>
+        /// Converts an actual item size to the unit the product is estimated in: centimetres for a
+        /// metric product, inches for any other.
+        /// </summary>
+        private double ToEstimatingUnit(Model.Composite.Product product, double quantity, fcB2BUOMType uom)
+        {
+            if (product.EstimatingUomFlag != EstimatingUomFlag.Metric)
+                return ECProductImportContext.ToInch(quantity, uom);
+            // Centimetres on a metric product are kept as given, so no rounding error creeps in.
+            if (uom == fcB2BUOMType.Centimeter)
+                return quantity;
+            // Any other unit goes through inches, so 10 inches becomes 25.4.
+            return ECProductImportContext.ToInch(quantity, uom) * 2.54;
+        }
+
+        /// <summary>
         /// The buy conversion is the 832 selling quantity. A missing or zero quantity becomes a
         /// conversion of 1 with unit "CT", so a product never leaves with a zero buy conversion.
         /// </summary>
@@ -375,35 +405,20 @@
                 product.ItemWidth = ECProductImportContext.SizeConversion(stdWidth_Qty, ec832Product.StdWidth_UomType).ToString();
                 double actL_Qty;
 
-                // Actual length changes only when the quantity parses to non-zero. A metric
-                // product given a non-centimetre unit is turned into inches and then multiplied by
-                // 2.54, so 10 inches becomes 25.4. Centimetres on a metric product are stored as
-                // given, and any other case gets inches from ToInch.
+                // Actual length changes only when the quantity parses to non-zero, and is stored
+                // in the product's estimating unit. Unlike Add, a blank quantity does not fall
+                // back to the standard size; it keeps the stored one.
                 double.TryParse(ec832Product.ActLength_Qty.Trim(), out actL_Qty);
                 if (actL_Qty != 0)
-                {
-                    if (product.EstimatingUomFlag == EstimatingUomFlag.Metric && ec832Product.ActLength_Uom != fcB2BUOMType.Centimeter)
-                        product.ActLength = ECProductImportContext.ToInch(actL_Qty, ec832Product.ActLength_Uom) * 2.54;
-                    else if (product.EstimatingUomFlag == EstimatingUomFlag.Metric && ec832Product.ActLength_Uom == fcB2BUOMType.Centimeter)
-                        product.ActLength = actL_Qty;
-                    else
-                        product.ActLength = ECProductImportContext.ToInch(actL_Qty, ec832Product.ActLength_Uom);
-                }
+                    product.ActLength = ToEstimatingUnit(product, actL_Qty, ec832Product.ActLength_Uom);
 
                 double actW_Qty;
 
-                // Width follows the same three-way rule as length, using the width quantity and
-                // its own unit.
+                // Width follows the same rule as length, using the width quantity and its own
+                // unit.
                 double.TryParse(ec832Product.ActWidth_Qty.Trim(), out actW_Qty);
                 if (actW_Qty != 0)
-                {
-                    if (product.EstimatingUomFlag == EstimatingUomFlag.Metric && ec832Product.ActWidth_UomType != fcB2BUOMType.Centimeter)
-                        product.ActWidth = ECProductImportContext.ToInch(actW_Qty, ec832Product.ActWidth_UomType) * 2.54;
-                    else if (product.EstimatingUomFlag == EstimatingUomFlag.Metric && ec832Product.ActWidth_UomType == fcB2BUOMType.Centimeter)
-                        product.ActWidth = actW_Qty;
-                    else
-                        product.ActWidth = ECProductImportContext.ToInch(actW_Qty, ec832Product.ActWidth_UomType);
-                }
+                    product.ActWidth = ToEstimatingUnit(product, actW_Qty, ec832Product.ActWidth_UomType);
 
             }
             // Unlike Add, the control number is not trimmed before ".832" is appended.
